The stethoscope step always runs the ECG line through exactly six fill-and-reset sweeps, at a pace fixed in code. There is no way to make the heartbeat shorter, longer, faster or slower for a given scene without editing the script. Designers should be able to set the number of sweeps, how much the line grows per step and how long each step waits, all from the inspector. The defaults must keep today's behaviour. A careless value, such as zero sweeps or a zero fill step, must never leave the stethoscope stuck or the next tool locked.

Right now the ECG part of `EcgLineAnimation` is driven by literals. The loop runs `while (breakLoop < 6)`. Each pass waits `WaitForSeconds(0.025f)` and adds `0.05f` to `ecgLine.fillAmount`. A full line waits another 0.025 s, resets to 0 and increments `breakLoop`. The wrap-up happens on `breakLoop == 6`: the panel reverses, the stethoscope is reparented to `bottomTray`, `NextTool` is invoked and the finish particles play. The count and the delay are each written twice, the step size once, and the count also appears in comments ("six times", "reaches 6", "On the sixth sweep"). Anyone tuning the length of the heartbeat has to find and change all of them by hand.

The need comes from the component's own job, not from a general cleanup. This step is a timed performance, and the timing is the one thing a scene designer is most likely to want to tune. The script already exposes `EcgGO` and `bottomTray` as public fields for per-scene setup, so making the sweep count, fill step and step delay public fields fits how it is already configured. A constant would still need a code change. Passing values through `OnTriggerEnter2D` isn't possible because Unity calls that method.

I'll add three public fields with the current values as defaults: `ecgSweepCount = 6`, `ecgFillStep = 0.05f` and `ecgStepDelay = 0.025f`. Field initializers apply when the component is created with `AddComponent<StethCollisionScript>()`, which is how the tests build it. So a fresh component behaves exactly as it does today, and nothing that creates the component needs to change.

Raw inspector values are dangerous here because of how the loop ends. The finishing block only runs when `breakLoop` equals the target exactly. If the count were 0 or negative, `breakLoop < count` would be false at once. The coroutine would end without reversing the panel, returning the stethoscope or calling `NextTool`. Both colliders have already been disabled, so the player would be stuck for good. A fill step of 0 or below is just as bad in a quieter way: `fillAmount` would never reach 1, so the loop would spin forever, one frame at a time. So inside the coroutine I read the fields once into locals. The count becomes `Mathf.Max(1, ecgSweepCount)`, the step becomes `Mathf.Clamp(ecgFillStep, 0.01f, 1f)` and the delay becomes `Mathf.Max(0f, ecgStepDelay)`. The loop then compares against these locals.

I chose to clamp rather than validate in `OnValidate` or log an error. Clamping at the point of use also covers values changed at runtime and on components added from code, and it keeps the step able to finish, which is what matters. Reading the values once, before the loop, also means that changing a field halfway through a run cannot make `breakLoop` jump past the target and skip the wrap-up. The upper bound of 1 on the step is harmless. A step of 1 fills the line in one pass, which is the fastest sweep there is.

The pause after a full line currently reuses 0.025 s, the same as a step. I'll make it use the same step delay, so "pause briefly" scales with the chosen pace rather than staying fixed while everything else changes. A delay of 0 gives `WaitForSeconds(0)`, which still yields, so each step takes one frame and the loop never blocks the main thread.

The other timings stay literal: the 0.1 s snap wait, the 0.21 s panel wait, the 0.1 s wait before wrapping up, the 0.25 s return tween with its 0.1 s delay, and the 0.3 s `Invoke` of `NextTool`. They belong to the tweens and the hand-off to the next tool, not to the ECG sweep. Tying them to the new fields would change behaviour nobody asked to change. The snap and return positions also stay as they are.

Several comments become false and need mending. The header says the line "fills and resets six times". The `breakLoop` summary says the loop ends "when it reaches 6". The timing comment gives 0.05 and 0.025 as the fixed pace. The wrap-up comment says "On the sixth sweep". I'll reword each one so it refers to the configured count and pace, and keep the old numbers only as a description of the defaults.

Two examples. With the defaults, each pass adds 0.05 after 0.025 s, so a sweep takes about 20 steps, roughly 0.5 s, and after six sweeps the panel reverses and the tool unlocks. That matches the present lines exactly. With `ecgSweepCount = 3` and `ecgFillStep = 0.1f`, a sweep takes about 10 steps, roughly 0.25 s, and the wrap-up runs when `breakLoop` reaches 3, well under a second of ECG. Today that setup is impossible, because the loop always demands six sweeps of about 20 steps each. With `ecgSweepCount = 0` the new code still performs one sweep and then unlocks the next tool.

A test should check that a freshly added component reports 6, 0.05 and 0.025, so the defaults cannot drift. It should also check that a count of 0, or a fill step of 0, still ends with `breakLoop` at the clamped count, which proves the step cannot hang. If the test harness drives coroutines, it can also check that a count of 2 leads to exactly two resets before the wrap-up.

@@ -1,8 +1,9 @@
 /*
  * Runs the stethoscope step. When the tray stethoscope is dropped on this target, it snaps in and
  * grows, the ECG panel slides in, and the heart starts scaling. The ECG line then fills and resets
- * six times. After that the panel slides back, the stethoscope returns to bottomTray, and the next
- * tool unlocks. OnTriggerEnter2D starts EcgLineAnimation, which does all the timed work, and
+ * ecgSweepCount times (six by default), at a pace set by ecgFillStep and ecgStepDelay. After that
+ * the panel slides back, the stethoscope returns to bottomTray, and the next tool unlocks.
+ * OnTriggerEnter2D starts EcgLineAnimation, which does all the timed work, and
  * NextTool is reached through Invoke.
  */
 using System.Collections;
@@ -20,9 +21,22 @@
     public GameObject EcgGO;
     private Image ecgLine;
     /// <summary>
-    /// Counts full sweeps of the ECG line; the animation loop ends when it reaches 6.
+    /// Counts full sweeps of the ECG line; the animation loop ends when it reaches the sweep count.
     /// </summary>
     private int breakLoop;
+    /// <summary>
+    /// How many times the ECG line fills and resets before the step ends. Values below 1 are
+    /// treated as 1, so the stethoscope always returns and the next tool always unlocks.
+    /// </summary>
+    public int ecgSweepCount = 6;
+    /// <summary>
+    /// Fill added to the ECG line on each step. Clamped to 0.01..1 so every sweep finishes.
+    /// </summary>
+    public float ecgFillStep = 0.05f;
+    /// <summary>
+    /// Seconds waited before each fill step and before a full line resets. Negative values count as 0.
+    /// </summary>
+    public float ecgStepDelay = 0.025f;
     public GameObject bottomTray;
 
     // Use this for initialization
@@ -89,29 +103,36 @@
         heartScale.enabled = true;
 
         _SoundController.StehtSound();
-        // Each pass adds 0.05 after 0.025 s, so one sweep from 0 to full takes about 20 steps, or
-        // roughly 0.5 s. Six sweeps take a little over 3 s.
-        while (breakLoop < 6)
+
+        // Inspector values are read once and clamped here, so a bad setting cannot stall the step.
+        int sweeps = Mathf.Max(1, ecgSweepCount);
+        float fillStep = Mathf.Clamp(ecgFillStep, 0.01f, 1f);
+        float stepDelay = Mathf.Max(0f, ecgStepDelay);
+
+        // Each pass adds fillStep after stepDelay seconds. With the defaults (0.05 after 0.025 s)
+        // one sweep from 0 to full takes about 20 steps, or roughly 0.5 s, and six sweeps take a
+        // little over 3 s.
+        while (breakLoop < sweeps)
         {
             Debug.Log(ecgLine.fillAmount);
             if (ecgLine.fillAmount <= 1)
             {
-                yield return new WaitForSeconds(0.025f);
-                ecgLine.fillAmount += 0.05f;
+                yield return new WaitForSeconds(stepDelay);
+                ecgLine.fillAmount += fillStep;
 
 
-                // A full line pauses briefly, resets to zero and counts as one sweep.
+                // A full line pauses for one step delay, resets to zero and counts as one sweep.
                 if (ecgLine.fillAmount >= 1)
                 {
-                    yield return new WaitForSeconds(0.025f);
+                    yield return new WaitForSeconds(stepDelay);
 
                     ecgLine.fillAmount = 0;
 
                     breakLoop++;
-                    // On the sixth sweep, the panel reverses and the stethoscope is reparented to
+                    // On the last sweep, the panel reverses and the stethoscope is reparented to
                     // bottomTray as its first sibling, so it draws behind the tray's other UI
                     // children. It then moves with a 0.1 s delay and a 0.25 s tween.
-                    if (breakLoop == 6)
+                    if (breakLoop == sweeps)
                     {
                         yield return new WaitForSeconds(0.1f);
 
